Scaling an HLC or OHLC series by a negative value, for instance -1 to turn a chart upside down, gives points whose High lies below their Low. Each column is multiplied on its own, and the sign change reverses the order of the two bounds. Anything that reads High as the top of the bar then gets the bottom.

For a negative value, the filtered series should report the upper bound as High and the lower bound as Low, in both the HLC and OHLC filters. Results for zero and positive values must stay as they are, as must X, Y, Open, Close and metadata.

Both FilterAll methods treat the price columns as independent lists of numbers. Each value goes through _ymath.Mult with _multiplicand, and the scaled High and Low columns are appended under the names they had in the source. That is right as long as multiplication keeps order. With a negative factor it does not: the larger of two numbers becomes the smaller one. The comment in the HLC version even says that high ends up below low, so this is a known gap in what the filter supports, not a slip in the arithmetic.

Take the point the HLC comment uses, y=3, high=5, low=1, with a multiplicand of -2. Today the output is y=-6, high=-10, low=-2, so the bar's top is eight units below its bottom. What I want is y=-6, high=-2, low=-10: the same three numbers, with the two bounds under the right names. For an OHLC bar with open 10, high 13, low 9 and close 12, a multiplicand of -1 gives -10, -13, -9, -12 today and should give -10, -9, -13, -12.

The factor is the same for every point, so the decision can be made once per call from its sign. If it is below zero, the whole scaled High column and the whole scaled Low column trade places; otherwise nothing moves. Comparing with default(TY) works here because TY is already constrained to IComparable and the default of a numeric type is zero. That avoids relying on any member of the math helper beyond the Mult call already in use.

The obvious alternative is to compare the two scaled values at every point and put the larger one in High. I don't want that, for two reasons. It would silently repair source points whose High is already below their Low, even for positive factors, where results have to stay put. It would also mishandle a point with only one bound missing: double.CompareTo sorts NaN below every number, so a NaN High would be moved into Low at a factor of 1. Deciding by sign has neither effect, because it only undoes the reversal that the multiplication causes.

Another option is to read the source Low column into the High result when the factor is negative. It gives the same numbers, but the conditional would sit inside the queries of both filters. I prefer one small helper that takes the two scaled collections by reference and exchanges them. The HLC filter holds arrays and the OHLC filter holds lists, so the helper is generic over the collection type, and the Append calls keep receiving the same types in the same positions.

The boundaries need some care. Zero is not below zero, so a factor of 0 leaves the columns alone, and for finite prices both bounds are zero anyway. A NaN factor does compare below zero for double, but then every product is NaN and exchanging the columns changes nothing. If just one bound of a point is NaN and the factor is negative, the gap moves with its bound: a missing High becomes a missing Low, which is correct for a mirrored bar. Open and Close must not be exchanged, since they are ordered by time; a rising bar properly turns into a falling one.

Anyone who already passes a negative factor will notice the difference, because High and Low now come out the other way round. Code that compensates by swapping them itself would have to stop doing so; I know of no such code, but it is worth checking. The comments that describe the sign flip need to match the new behaviour as well, including the summary at the top.

Tests should pin the two examples above, one per filter. They should also run a positive factor and zero through each filter to show that the columns are untouched. A point whose source High is below its Low, scaled by 2, should come out still reversed, which guards against someone later replacing the sign check with a per-point comparison.

@@ -5,6 +5,8 @@
  * filter's output series as its own, and forwards FilterAll to it. The HLC and OHLC filters
  * rebuild their whole output on each FilterAll call. Their append, update, insert and remove
  * handlers throw NotSupportedException, so full recomputation is the only path they offer.
+ * When the fixed value is negative, these two filters also exchange the scaled High and Low
+ * columns, so that High remains the upper bound of each point.
  */
 using System;
 using System.Linq;
@@ -94,6 +96,32 @@
     }
 }
 
+/// <summary>
+/// Keeps the High and Low columns of a scaled series in the order they had in the source.
+/// </summary>
+internal static class HighLowOrder
+{
+    /// <summary>
+    /// Exchanges the two scaled columns if the multiplicand is negative, because multiplying by a
+    /// negative number turns the upper bound into the lower one. Zero and positive multiplicands
+    /// leave both columns where they are.
+    /// </summary>
+    public static void Restore<TY, TValues>(TY multiplicand, ref TValues highValues, ref TValues lowValues)
+        where TY : IComparable
+    {
+        // The sign decides for the whole column. Comparing point by point would also reorder
+        // source points that are reversed already or have NaN in one of the two values.
+        if (multiplicand.CompareTo(default(TY)) >= 0)
+        {
+            return;
+        }
+
+        TValues scaledHighValues = highValues;
+        highValues = lowValues;
+        lowValues = scaledHighValues;
+    }
+}
+
 internal class HlcFilter<TX, TY> : IFilter where TX : IComparable where TY : IComparable
 {
     private readonly IHlcDataSeries<TX, TY> _dataSeries;
@@ -152,8 +180,9 @@
             select x).ToArray();
 
         // Y, High and Low are each scaled by the multiplicand. With a multiplicand of 2, the point
-        // (x=1, y=3, high=5, low=1) becomes (1, 6, 10, 2). A negative multiplicand flips the sign,
-        // so high ends up below low.
+        // (x=1, y=3, high=5, low=1) becomes (1, 6, 10, 2). A negative multiplicand reverses the
+        // order of High and Low, so the two are exchanged afterwards: with -2 the same point
+        // becomes (1, -6, -2, -10).
         TY[] yValues = (from y in _dataSeries.YValues
             select _ymath.Mult(y, _multiplicand)).ToArray();
 
@@ -162,6 +191,8 @@
 
         TY[] lowValues = (from low in _dataSeries.LowValues
             select _ymath.Mult(low, _multiplicand)).ToArray();
+
+        HighLowOrder.Restore(_multiplicand, ref highValues, ref lowValues);
 
         var metadata = _dataSeries.Metadata;
 
@@ -213,7 +244,8 @@
 
     /// <summary>
     /// Works the same way as the HLC version: X stays as it is and all four price arrays are
-    /// scaled. With a multiplicand of 0.5, open 10 and close 12 become 5 and 6.
+    /// scaled. With a multiplicand of 0.5, open 10 and close 12 become 5 and 6. A negative
+    /// multiplicand exchanges High and Low; Open and Close keep their places.
     /// </summary>
     public void FilterAll()
     {
@@ -222,6 +254,7 @@
         var highValues = _dataSeries.HighValues.Select(x => _ymath.Mult(x, _multiplicand)).ToList();
         var lowValues = _dataSeries.LowValues.Select(x => _ymath.Mult(x, _multiplicand)).ToList();
         var closeValues = _dataSeries.CloseValues.Select(x => _ymath.Mult(x, _multiplicand)).ToList();
+        HighLowOrder.Restore(_multiplicand, ref highValues, ref lowValues);
         var metadata = _dataSeries.Metadata;
 
         // The output is emptied first so it holds exactly one scaled copy of the current source
